A team head follows its member's role for live level and health changes, but only if that role appears after the head was given the member. A role that came into the world earlier, while the head was already enabled, is never followed. A head handed a different member also stays attached to the previous member's role, and can remain so after it is disabled. Make each head follow exactly one role, the current member's, including one it has already seen arrive, and let go of the previous one, so displays stay live and no stale subscriptions build up.

The head learns about roles only through OnAddRole. When a role arrives, its Sn is compared with memberSN, and on a match the role is stored in memberRole and BasePropertyChanged is registered on it. A role that does not match at that moment is forgotten at once. setDisplayInfo then assigns memberSN and fills the labels, but it never asks whether the role with that serial is already around, and it never touches memberRole. So the identity of the member and the role being watched can drift apart.

The first consequence is a missed subscription. Take a head that is enabled and has no member yet, so memberSN is 0. A role with serial 101 arrives, 101 does not equal 0, and nothing is kept. Then setDisplayInfo is called for member 101. Under the present lines memberSN becomes 101 and memberRole stays null, so property changes on that role do not reach the head until the role leaves and is added again. The team data broadcast can still update it, but the direct path is silent.

The second consequence is a leaked subscription. Suppose the head follows role 101 and is then given member 102. memberSN is 102, but memberRole still points at 101 and the handler is still registered there. If role 102 now arrives, memberRole is overwritten. From then on nothing in the head refers to role 101: OnDisable unregisters only memberRole, and OnRemoveROle compares the departing serial 101 with 102 and skips it. The handler stays on role 101, which keeps the head reachable even after it is disabled.

This reuse is a normal situation for the component. The face team UI holds a fixed array of two TeamHeadUI objects, so it probably refills those same heads whenever the team changes rather than creating new ones. The exact moments at which it calls setDisplayInfo still have to be checked, but nothing about the method restricts it to a single call.

The narrow fix is to unregister the old role inside setDisplayInfo and set memberRole to null. That closes the leak but makes one case worse. If a head goes from 101 to 102 and back to 101, the leftover handler on role 101 is today what may keep it live by accident. Dropping it without any way to find the role again would lose those updates. So letting go and picking up have to come together.

To pick up a role that is already present, the head needs to know which roles exist. A lookup in some world or role manager would be the obvious source, but I have no confirmed call for that here and do not want to guess at one. The add and remove events the head already listens to carry the same information, so I keep a small list, worldRoles, of the roles seen arriving and not yet leaving. OnAddRole appends to it and OnRemoveROle takes the role out.

I choose a list over a dictionary keyed by serial. Removal is by object, so an old role leaving after its replacement has arrived cannot evict the newer one. Searching from the end with FindLast gives the most recent arrival for a serial, which matches today's behaviour where the latest matching add overwrites memberRole. The search runs only when a head changes member, and removal from a list of nearby roles is cheap enough. OnAddRole removes before it appends, so a role announced twice is recorded once.

All changes of the followed role go through one method, followRole. It does nothing if the role is already the one held; otherwise it unhooks the old role, stores the new one and hooks it. Passing null means follow nobody. With that, OnAddRole calls it on a serial match, OnRemoveROle calls it with null when the departing role is the one held, and setDisplayInfo calls it with whatever the search finds, which is null when there is no match.

The removal rule becomes simpler as a result. At present the handler is taken off any departing role with a matching serial, even when it is not the one in memberRole, because an overwritten role may still carry it. Once followRole always unhooks before replacing, a role other than memberRole never carries the handler, so an identity check is enough. It also covers the reverse case, a held role whose serial no longer matches memberSN.

The hook and unhook steps remember whether the handler is attached in roleHooked. This matters because OnDisable unregisters but deliberately keeps memberRole, so that OnEnable can register again. If setDisplayInfo is then called on the disabled head with another serial, followRole would otherwise unregister a handler that is already gone. I expect that is harmless, but the flag means I do not depend on it. The identity check in followRole also prevents a double registration if the same role is added twice, which the present code allows.

Being disabled needs care for worldRoles too. The head drops its add and remove events in OnDisable, so anything that leaves meanwhile would linger in the list, and a later search could return a role that no longer exists. I therefore clear the list there. The price is that roles arriving before the head is enabled, or while it is disabled, are still followed only when they are next added, as now. memberRole survives a disable exactly as today, including the possibility that its role left in the meantime; the difference is that the next matching add now unhooks it properly.

Following the two examples through the new lines: in the first, role 101 goes into worldRoles on arrival, setDisplayInfo sees 0 differ from 101, sets memberSN, finds the role and hooks it. In the second, handing the head member 102 unhooks role 101 immediately and hooks role 102 if it is in the list, or holds null until it arrives. Going back to 101 finds that role again. When setDisplayInfo is called with the serial already shown, the whole block is skipped and the existing subscription is left alone.

The list of three attributes is currently spelled out at every register and unregister call. Since only hookRole and unhookRole need it now, it becomes one static array, which guarantees both sides always name the same properties. The shared array is safe provided RegBasePropertyHandler only reads it, which is very probably so but worth a glance. The public method names, including OnRemoveROle, stay as they are, and I assign memberSN before hooking, so a callback arriving during registration would already meet the right serial.

A test should pin down the subscriptions rather than the pixels. It should add a role before setDisplayInfo and expect its level change to reach the label; hand the head from 101 to 102 and expect no handler on role 101, both before and after disabling; return to 101 and expect live updates again; add a second role with the same serial, remove the first, and expect the second still followed; and disable and re-enable, expecting exactly one registration.

@@ -6,6 +6,7 @@
  * handler as roles with the matching serial come and go. OnEnable and OnDisable do the same for
  * the global events and for any role already held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 using Games.GlobalDefine;
@@ -21,10 +22,25 @@
     private float bloodLength;
     private int memberSN;
     /// <summary>
-    /// Role currently watched for property changes; it stays null until a role carrying memberSN is
-    /// added.
+    /// Role currently watched for property changes; it is null while no role carrying memberSN is
+    /// known. Only followRole changes it.
     /// </summary>
     private ClientRole memberRole;
+    /// <summary>
+    /// True while BasePropertyChanged is registered on memberRole.
+    /// </summary>
+    private bool roleHooked;
+    /// <summary>
+    /// Roles seen arriving and not yet leaving while this head is enabled, oldest first.
+    /// </summary>
+    private List<ClientRole> worldRoles = new List<ClientRole>();
+
+    private static readonly int[] WatchedProperties = new int[]
+    {
+        (int)RoleAttribute.RA_LEVEL,
+        (int)RoleAttribute.RA_MAX_HP,
+        (int)RoleAttribute.RA_HP
+    };
 
     void Awake()
     {
@@ -36,15 +52,7 @@
         MainPlayer.TeamMemberDataChanged += OnTeamMemberDataChanged;
         RoleObject.OnAddRole += OnAddRole;
         RoleObject.OnRemoveRole += OnRemoveROle;
-        if (memberRole != null)
-        {
-            memberRole.RegBasePropertyHandler(BasePropertyChanged, new int[]
-             {
-                (int)RoleAttribute.RA_LEVEL,
-                (int)RoleAttribute.RA_MAX_HP,
-                (int)RoleAttribute.RA_HP
-             });
-        }
+        hookRole();
 
     }
 
@@ -53,15 +61,10 @@
         MainPlayer.TeamMemberDataChanged -= OnTeamMemberDataChanged;
         RoleObject.OnAddRole -= OnAddRole;
         RoleObject.OnRemoveRole -= OnRemoveROle;
-        if (memberRole != null)
-        {
-            memberRole.UnregBasePropertyHandler(BasePropertyChanged, new int[]
-             {
-                (int)RoleAttribute.RA_LEVEL,
-                (int)RoleAttribute.RA_MAX_HP,
-                (int)RoleAttribute.RA_HP
-             });
-        }
+        // Removals go unnoticed from here on, so the record would turn stale.
+        worldRoles.Clear();
+        // memberRole is kept, so that OnEnable can register it again.
+        unhookRole();
     }
 
     public void OnAddRole(RoleObject aRole)
@@ -72,18 +75,12 @@
         }
 
         ClientRole cr = aRole.cr;
-        // Only a role with the tracked serial is subscribed, and the reference is kept so that
-        // OnDisable can unregister it.
+        // Only a role with the tracked serial is subscribed. The others are recorded as well,
+        // because setDisplayInfo may ask for one of them later.
         if (cr.Sn == memberSN)
-        {
-            memberRole = cr;
-            cr.RegBasePropertyHandler(BasePropertyChanged, new int[]
-             {
-                (int)RoleAttribute.RA_LEVEL,
-                (int)RoleAttribute.RA_MAX_HP,
-                (int)RoleAttribute.RA_HP
-             });
-        }
+            followRole(cr);
+        worldRoles.Remove(cr);
+        worldRoles.Add(cr);
     }
 
     public void OnRemoveROle(RoleObject aRole)
@@ -94,19 +91,39 @@
         }
 
         ClientRole cr = aRole.cr;
-        if (cr.Sn == memberSN)
-        {
-            // The reference is cleared only when it is the same object, but the handler is removed
-            // from the departing role either way.
-            if (memberRole == cr)
-                memberRole = null;
-            cr.UnregBasePropertyHandler(BasePropertyChanged, new int[]
-             {
-                (int)RoleAttribute.RA_LEVEL,
-                (int)RoleAttribute.RA_MAX_HP,
-                (int)RoleAttribute.RA_HP
-             });
-        }
+        worldRoles.Remove(cr);
+        // Only the followed role carries the handler, so any other role can leave unnoticed.
+        if (memberRole == cr)
+            followRole(null);
+    }
+
+    /// <summary>
+    /// Makes aRole the only role this head is attached to. Null means that no role is followed.
+    /// </summary>
+    private void followRole(ClientRole aRole)
+    {
+        if (memberRole == aRole)
+            return;
+        unhookRole();
+        memberRole = aRole;
+        hookRole();
+    }
+
+    private void hookRole()
+    {
+        if (roleHooked || memberRole == null)
+            return;
+        memberRole.RegBasePropertyHandler(BasePropertyChanged, WatchedProperties);
+        roleHooked = true;
+    }
+
+    private void unhookRole()
+    {
+        if (!roleHooked)
+            return;
+        roleHooked = false;
+        if (memberRole != null)
+            memberRole.UnregBasePropertyHandler(BasePropertyChanged, WatchedProperties);
     }
 
     public void setDisplayInfo(TeamMember memberinfo)
@@ -115,7 +132,13 @@
             return;
         // Events match this member only after memberSN is set here. Data for any other serial is
         // ignored.
-        memberSN = memberinfo.Sn;
+        if (memberSN != memberinfo.Sn)
+        {
+            memberSN = memberinfo.Sn;
+            // Lets go of the previous member's role and picks up the new one if it has already
+            // arrived. The latest arrival wins, as in OnAddRole.
+            followRole(worldRoles.FindLast(role => role.Sn == memberSN));
+        }
         LabelName.text = memberinfo.Name;
         HeadSprite.spriteName = ClientRole.HeadUIname(memberinfo.Occupation);
         setLevel(memberinfo.Level);
